Adding two SchDayStats together gives wrong ratios. Passengers per hour and per mile are summed like mileage, so a day at 2.0 passengers per hour plus one at 3.0 reads 5.0, and the figure climbs with every day included. A combined ratio should be the true rate over the combined hours or miles, with long days counting for more than short ones. A side with no hours or miles must not affect it; if neither has any, the present sum can stay. Counts, miles and hours must keep adding up as now. Totalling a whole collection of days in one call should also be possible.

The + operator on SchDayStats builds a new object and fills every property with left plus right. That is correct for the rider counts, for the miles and for the TimeSpan durations. It is wrong for the four ratios, PassengersPerTotalHours, PassengersPerTotalMiles, PassengersPerHourOccupied and PassengersPerMileOccupied, because a rate over two days is not the sum of the two daily rates. The doc comment on the operator even states the behaviour openly: 2.0 and 3.0 give 5.0, whatever hours lie behind them.

The effect grows with the number of days. Five days that each run at 2.0 passengers per hour come out at 10.0, although the service never does better than 2.0 on any of them. The figure looks plausible enough to be believed, which is worse than an obviously broken one. SchRun reads totalStats.PassengersPerTotalHours as a total, and a total formatted to two decimals goes into a title next to the statistic's label, so this is a number that people read.

The first remedy that comes to mind is to divide the combined PassengerCount by the combined TotalHours. I decide against it. The ratios are stored exactly as given, and the comment on PassengersPerTotalHours says that the value may disagree with the count and the hours. Recomputing inside the operator would quietly impose one definition on values that were filled under another.

The occupied ratios make that danger concrete. SchRun builds PassengersPerHourOccupied by adding lastOnBoard divided by the travel time in hours, again and again, which is not the same thing as PassengerCount over PassengerHours. If the operator recomputed that ratio from the count, the combined figure would measure something different from the daily figures it is supposed to summarise.

A weighted average avoids this. Each side's ratio is multiplied by its own hours or miles, the products are added, and the result is divided by the combined hours or miles. Where a ratio really is passengers over hours, the product gives the passengers back and the result is exactly the combined rate, apart from floating-point rounding. Where the ratio was filled in some other way, the result is still a sensible mean that lies between the two inputs, and the operator needs to know nothing about how it was made.

Each ratio needs the right weight. The two total ratios go with TotalHours and TotalMiles. The two occupied ones go with PassengerHours and PassengerMiles, since those hold the occupied share of the day. Weighting an occupied ratio by total hours would give a day with a lot of empty driving too much influence. The hours are TimeSpans, so I take their TotalHours value as a double; any consistent unit would do, because the unit cancels in the division.

Take a first day with a ratio of 2.0 per total hour over 10 hours and a second with 3.0 over 5 hours. The present operator gives 5.0 and a TotalHours of 15 hours. With the weighting, the products are 20 and 15, their sum is 35, and 35 divided by 15 is about 2.33. TotalHours is still 15 hours, so the ratio and the hours now agree with each other.

Miles work the same way and show the distortion even more clearly. With 0.2 passengers per total mile over 100 miles and 0.1 over 300 miles, the present result is 0.3, higher than either day. The weighted one is 20 plus 30 over 400, which is 0.125, and it sits closer to the long day, as it should.

A side without any hours or miles needs its own treatment. The commonest case is probably a fresh instance used as the start of a running total, where everything is zero. If only one side has a positive weight, I return that side's ratio untouched rather than multiplying and dividing it, so starting from an empty instance gives back the day's ratio exactly, just as adding zero does today.

Skipping an unweighted side also matters for values that are not finite. A day with one passenger and zero hours, divided as doubles, has a ratio of infinity, and infinity times a zero weight would be NaN. Because such a side is left out before any multiplication, the combined ratio stays that of the side which has hours. Its passenger still enters PassengerCount, so the ratio and the count can then differ slightly, and I accept that. An infinite or NaN ratio that comes with positive hours still carries through, which is right, since hiding it would hide a problem in how it was filled.

If neither side has a weight there is nothing to average by, so I keep the present sum. That leaves code that fills ratios alone, without hours or miles, with the result it gets today. It also keeps grouping consistent: two unweighted days followed by a weighted one end at the weighted day's ratio, and so does any other order.

Since totalling several days is the point of the operator, I also want a static Total that takes a sequence of SchDayStats. It starts from an empty instance and applies the operator to each day in turn, so there is one rule for combining and no second copy of it to drift. An empty sequence gives an instance with everything at zero. A null sequence or a null day throws NullReferenceException, in line with what the operator already does with a null operand. It needs System.Collections.Generic for the parameter type.

Several comments have to move with the behaviour. The header says the operator works field by field, and the operator's own summary describes the addition of ratios; both would become false. I also want each ratio property to say which property weights it, and the hours and miles properties to say that they serve as weights. A caller who fills a ratio but forgets its hours would otherwise have no hint why that day drops out of the average.

Tests should pin down the 2.0 and 3.0 example with its 10 and 5 hours, using a small tolerance, and one case per ratio in which the total and occupied weights differ, so that a mixed-up weight fails. They should cover an empty instance on the left and on the right, a zero-hour day with an infinite ratio beside a normal one, and two sides with no weight at all. Total deserves an empty sequence and three days compared with chained additions. Finally, counts, miles and durations should be checked as plain sums and both operands as unchanged, because that part of the operator must stay as it is.

@@ -3,9 +3,12 @@
  * occupied and unoccupied, and passenger-per-hour and per-mile ratios. The properties are plain
  * storage with no validation, and none is derived from another, so whoever fills them must compute
  * the ratios. StatTypeKnownAs maps each StatType to a display label. The + operator combines two
- * instances field by field into a new object, for example to total several days.
+ * instances into a new object, and Total does the same for a whole sequence, for example to total
+ * several days. Both add up counts, miles and hours, but average the four ratios, weighting each
+ * one by the hours or miles it is measured against.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CymeVel.Model
 {
@@ -87,6 +90,23 @@
 					break;
 			}
 			return label;
+		}
+
+		/// <summary>
+		/// Totals a sequence of days into a new instance by applying the + operator to each day in
+		/// turn, so the ratios come out as weighted averages and everything else as sums. The days
+		/// themselves are left unchanged. An empty sequence gives an instance with every value at
+		/// zero. A null sequence or a null day throws NullReferenceException, as a null operand of
+		/// the operator does.
+		/// </summary>
+		public static SchDayStats Total(IEnumerable<SchDayStats> days)
+		{
+			SchDayStats total = new SchDayStats();
+			foreach (SchDayStats day in days)
+			{
+				total += day;
+			}
+			return total;
 		}
 		#endregion
 
@@ -140,7 +160,8 @@
 
 		/// <summary>
 		/// Stored exactly as given. Nothing here recomputes it from PassengerCount and TotalHours,
-		/// so it can disagree with them.
+		/// so it can disagree with them. When instances are combined it is averaged, weighted by
+		/// TotalHours, and not summed.
 		/// </summary>
 		public double PassengersPerTotalHours
 		{
@@ -148,24 +169,40 @@
 			set { _passPerTotalHours = value; }
 		}
 
+		/// <summary>
+		/// Stored exactly as given. When instances are combined it is averaged, weighted by
+		/// TotalMiles, and not summed.
+		/// </summary>
 		public double PassengersPerTotalMiles
 		{
 			get { return _passPerTotalMiles; }
 			set { _passPerTotalMiles = value; }
 		}
 
+		/// <summary>
+		/// Stored exactly as given. When instances are combined it is averaged, weighted by
+		/// PassengerHours rather than TotalHours, so empty driving has no influence on it.
+		/// </summary>
 		public double PassengersPerHourOccupied
 		{
 			get { return _passPerHourDriven; }
 			set { _passPerHourDriven = value; }
 		}
 
+		/// <summary>
+		/// Stored exactly as given. When instances are combined it is averaged, weighted by
+		/// PassengerMiles rather than TotalMiles, so empty driving has no influence on it.
+		/// </summary>
 		public double PassengersPerMileOccupied
 		{
 			get { return _passPerMileDriven; }
 			set { _passPerMileDriven = value; }
 		}
 
+		/// <summary>
+		/// Also the weight of PassengersPerMileOccupied when instances are combined, so the two
+		/// should be filled together.
+		/// </summary>
 		public double PassengerMiles
 		{
 			get { return _passMiles; }
@@ -178,18 +215,30 @@
 			set { _nonPassMiles = value; }
 		}
 
+		/// <summary>
+		/// Also the weight of PassengersPerTotalMiles when instances are combined, so the two
+		/// should be filled together.
+		/// </summary>
 		public double TotalMiles
 		{
 			get { return _totalMiles; }
 			set { _totalMiles = value; }
 		}
 
+		/// <summary>
+		/// Also the weight of PassengersPerTotalHours when instances are combined, so the two
+		/// should be filled together.
+		/// </summary>
 		public TimeSpan TotalHours
 		{
 			get { return _totalHours; }
 			set { _totalHours = value; }
 		}
 
+		/// <summary>
+		/// Also the weight of PassengersPerHourOccupied when instances are combined, so the two
+		/// should be filled together.
+		/// </summary>
 		public TimeSpan PassengerHours
 		{
 			get { return _passHours; }
@@ -204,9 +253,12 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a new instance and leaves both operands unchanged. Ratios are added like totals
-		/// rather than recomputed: 2.0 and 3.0 passengers per total hour give 5.0, whatever hours
-		/// lie behind them. A null operand throws NullReferenceException on its first property
+		/// Builds a new instance and leaves both operands unchanged. Counts, miles and hours are
+		/// summed. Each ratio is averaged, weighted by the hours or miles it is measured against:
+		/// 2.0 passengers per total hour over 10 hours and 3.0 over 5 hours give 35 / 15, about
+		/// 2.33. The occupied ratios are weighted by PassengerHours and PassengerMiles, the other
+		/// two by TotalHours and TotalMiles. CombineRatio describes what happens when a weight is
+		/// missing. A null operand throws NullReferenceException on its first property
 		/// read. The int sums wrap silently in an unchecked context, while the TimeSpan sums throw
 		/// OverflowException past TimeSpan.MaxValue.
 		/// </summary>
@@ -220,15 +272,52 @@
 				PassengerCount = left.PassengerCount + right.PassengerCount,
 				PassengerHours = left.PassengerHours + right.PassengerHours,
 				PassengerMiles = left.PassengerMiles + right.PassengerMiles,
-				PassengersPerHourOccupied = left.PassengersPerHourOccupied + right.PassengersPerHourOccupied,
-				PassengersPerMileOccupied = left.PassengersPerMileOccupied + right.PassengersPerMileOccupied,
-				PassengersPerTotalHours = left.PassengersPerTotalHours + right.PassengersPerTotalHours,
-				PassengersPerTotalMiles = left.PassengersPerTotalMiles + right.PassengersPerTotalMiles,
+				PassengersPerHourOccupied = CombineRatio(
+					left.PassengersPerHourOccupied, left.PassengerHours.TotalHours,
+					right.PassengersPerHourOccupied, right.PassengerHours.TotalHours),
+				PassengersPerMileOccupied = CombineRatio(
+					left.PassengersPerMileOccupied, left.PassengerMiles,
+					right.PassengersPerMileOccupied, right.PassengerMiles),
+				PassengersPerTotalHours = CombineRatio(
+					left.PassengersPerTotalHours, left.TotalHours.TotalHours,
+					right.PassengersPerTotalHours, right.TotalHours.TotalHours),
+				PassengersPerTotalMiles = CombineRatio(
+					left.PassengersPerTotalMiles, left.TotalMiles,
+					right.PassengersPerTotalMiles, right.TotalMiles),
 				Stretcher = left.Stretcher + right.Stretcher,
 				TotalHours = left.TotalHours + right.TotalHours,
 				TotalMiles = left.TotalMiles + right.TotalMiles,
 				Wheelchair = left.Wheelchair + right.Wheelchair
 			};
 		}
+
+		/// <summary>
+		/// Averages two ratios, weighting each by the hours or miles it is measured against. The
+		/// ratios are taken as given and not recomputed from PassengerCount, because whoever fills
+		/// them decides how they are worked out. A side whose weight is not above zero is left out,
+		/// even if its ratio is infinite or NaN, and the other ratio is returned exactly as it is.
+		/// </summary>
+		private static double CombineRatio(double leftRatio, double leftWeight, double rightRatio, double rightWeight)
+		{
+			bool useLeft = leftWeight > 0.0;
+			bool useRight = rightWeight > 0.0;
+
+			if (useLeft && useRight)
+			{
+				return (leftRatio * leftWeight + rightRatio * rightWeight) / (leftWeight + rightWeight);
+			}
+			if (useLeft)
+			{
+				return leftRatio;
+			}
+			if (useRight)
+			{
+				return rightRatio;
+			}
+
+			// Neither side has anything to weight by, so there is no average to take. The plain sum
+			// still gives the right answer when one side is an empty instance.
+			return leftRatio + rightRatio;
+		}
 	}
 }
